The controller positions a storyboard by a number, but it treats numbers outside the configured range unevenly. A value below the minimum is ignored, so the animation stays wherever it last was, while a value above the maximum seeks past the end of the storyboard. Anyone binding a reading that can overshoot, or an angle that keeps turning, has to correct the number first. Let each controller choose whether such values stop at the nearest end or start over cyclically. Controllers that choose nothing must behave exactly as they do today.

UpdateTimeSpan turns Value into a factor, its distance from MinValue divided by the width of the range, and multiplies the storyboard's duration by it. Inside the range that is all it needs. Outside the range the two sides part ways: the check on factor >= 0 drops negative factors entirely, and nothing limits a factor above 1. The comment on the method says as much, so this is known behaviour and not an accident I can simply correct.

The lower side is the awkward one. Take a range from 0 to 10 and a storyboard of 4 s. Value 2.5 gives a factor of 0.25 and a position of 1 s. If Value then jumps to -2.5, the factor is -0.25, the seek is skipped, and the animation remains at 1 s. What is on screen therefore depends on the previous value and not on the current one, which defeats the idea of a storyboard positioned by a number. A slow slide down to the minimum hides this, but a bound reading that jumps does not.

The upper side is different. Value 12.5 gives a factor of 1.25 and a requested position of 5 s on a 4 s storyboard. What that looks like is up to the storyboard: one that holds its end probably just shows its last frame, while one that repeats probably runs into its next pass. Somebody may rely on that, so I do not want to forbid it.

There are two sensible wishes for numbers outside the range. A gauge wants to stop at the nearest end. A dial or a heading wants to go round, so that going past the end continues from the start. A boolean could express only one of them, and a second boolean would allow a combination with no meaning. An enumeration with three members, None, Clamp and Wrap, fits better, and a dependency property named RangeBehavior lets it be set in XAML or bound like its neighbours.

None is the default and hands the factor back untouched. Negative factors then still fail the existing check and factors above 1 still go through, so a controller that never mentions the new property gets the same positions as now. I keep the factor >= 0 check where it is, because None depends on it.

The obvious alternative is to coerce Value itself through its property metadata. I decide against it for two reasons. Coercion would change the number that others read back from Value, although only the position in the animation is in question. It would also have to cope with the order in which properties are set: MinValue and MaxValue both start at 0, so a Value assigned first would be squeezed into an empty range until the limits arrive. Working on the factor avoids both, since it is computed afresh from the current three numbers each time.

Working on the factor also handles a reversed range for free. With MinValue 10 and MaxValue 0, Value 12.5 gives 2.5 divided by -10, which is -0.25, so it lies before the start. Clamp then places it at the start, which is the end belonging to MinValue. Comparing Value directly with MinValue and MaxValue would need a separate case for that, and it is easy to get wrong.

With Clamp, the earlier inputs become plain: Value -2.5 yields factor 0 and position 0 s, and Value 12.5 yields factor 1 and position 4 s. With Wrap, I subtract the floor of the factor. Value 12.5 goes from 1.25 to 0.25, which is 1 s, and Value -2.5 goes from -0.25 to 0.75, which is 3 s. The floor matters here, because the remainder operator would keep the negative sign and the seek would be skipped again.

The exact upper end needs a decision under Wrap. Subtracting the floor from 1 gives 0, so a slider pushed to MaxValue would flip back to the start. I therefore wrap only factors below 0 or above 1, which leaves every value within the range alone, both ends included. The consequence is that Value 10 shows the end while Value 20 shows the start. For a cyclic animation those two frames should be the same anyway, and I state the rule in the comment on the member so nobody has to discover it.

Values that are not numbers need no extra code. A NaN factor fails every comparison, so Clamp and Wrap return it as it is and the factor >= 0 check skips the seek, just as today. An infinite factor under Wrap becomes NaN after the subtraction and is skipped too, while Clamp sends it to the matching end.

The new property uses the same change callback as the other numbers. Switching the behaviour while Value already lies outside the range then takes effect at once, not only on the next movement, and it does not matter in which order the attributes appear in XAML. The comments that list what triggers a new seek have to name the property as well, and the description of the skipped and unclamped cases has to say that it now depends on the chosen behaviour.

Some limits stay. An empty range and a duration without a time span still lead to no seek, because the behaviour only adjusts a factor that can be computed. Clamp also lands exactly on the end of the duration, and a storyboard whose fill behaviour is Stop probably lets go of its values there. That is already so when Value equals MaxValue, so I leave it to the storyboard's author, though it is worth checking once in a window.

A test should pin down the positions for the range 0 to 10 and 4 s: with None, -2.5 leaves the previous position and 12.5 asks for 5 s; with Clamp they give 0 s and 4 s; with Wrap 3 s and 1 s. Further cases are Value 10 under Wrap staying at 4 s, the reversed range under Clamp, and a change of RangeBehavior alone moving the storyboard. Since the controller is a FrameworkElement, such tests need an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Turns a storyboard from something that plays into something positioned by a number, for example
  * a value bound to a slider. Assigning Storyboard begins it on this element and pauses it
- * immediately. Afterwards, every change of Value, MinValue or MaxValue runs UpdateTimeSpan. That
- * method maps Value linearly from the MinValue to MaxValue range onto the storyboard's duration,
- * seeks there and leaves it paused.
+ * immediately. Afterwards, every change of Value, MinValue, MaxValue or RangeBehavior runs
+ * UpdateTimeSpan. That method maps Value linearly from the MinValue to MaxValue range onto the
+ * storyboard's duration, seeks there and leaves it paused. RangeBehavior decides what happens to
+ * a Value outside that range.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,29 @@
 
 namespace FenraNo.Animation
 {
+    /// <summary>
+    /// Says how SiCStoryBoardController treats a Value outside the MinValue to MaxValue range.
+    /// </summary>
+    public enum SiCRangeBehavior
+    {
+        /// <summary>
+        /// No correction: a Value before the start leaves the storyboard where it is, a Value
+        /// behind the end seeks past the storyboard's duration.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The storyboard stops at the end of the range that is nearest to Value.
+        /// </summary>
+        Clamp,
+
+        /// <summary>
+        /// The range repeats in both directions, for example for angles. A Value within the range,
+        /// both ends included, is not wrapped, so MaxValue itself still shows the end.
+        /// </summary>
+        Wrap
+    }
+
     /// <summary>
     /// Erweitert das FrameworkElement um StoryBoard-Handling.
     /// </summary>
@@ -65,7 +89,7 @@
         }
 
         /// <summary>
-        /// Shared by Value, MinValue and MaxValue, so a change to any of them re-seeks.
+        /// Shared by Value, MinValue, MaxValue and RangeBehavior, so a change to any of them re-seeks.
         /// </summary>
         private static void ValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -95,13 +119,29 @@
             set { SetValue(MaxValueProperty, value); }
         }
 
+        /// <summary>
+        /// The default None keeps Value uncorrected.
+        /// </summary>
+        public static readonly DependencyProperty RangeBehaviorProperty = DependencyProperty.Register("RangeBehavior",
+           typeof(SiCRangeBehavior), typeof(SiCStoryBoardController),
+           new FrameworkPropertyMetadata(SiCRangeBehavior.None, ValuePropertyChanged));
+
+        [Browsable(true), Category("Evvovik"),
+     Description("Gibt zurück oder setzt das Verhalten für Werte außerhalb des Bereichs von MinValue bis MaxValue.")]
+        public SiCRangeBehavior RangeBehavior
+        {
+            get { return (SiCRangeBehavior)GetValue(RangeBehaviorProperty); }
+            set { SetValue(RangeBehaviorProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
         /// Example: MinValue 0, MaxValue 10, Value 2.5 and a 4 s duration give a factor of 0.25, so
         /// the seek goes to 1 s. Seeking is skipped when MaxValue equals MinValue (both default to
-        /// 0), when the duration is Automatic or Forever, or when the factor is negative. A factor
-        /// above 1 is passed on without clamping. The storyboard is paused in every case.
+        /// 0), when the duration is Automatic or Forever, or when the factor is still negative after
+        /// ApplyRangeBehavior. With RangeBehavior None a factor above 1 is passed on without
+        /// clamping. The storyboard is paused in every case.
         /// </summary>
         private void UpdateTimeSpan()
         {
@@ -113,7 +153,7 @@
                 {
                     if (Storyboard.Duration.HasTimeSpan)
                     {
-                        double factor = (this.Value - this.MinValue) / diffVal;
+                        double factor = ApplyRangeBehavior((this.Value - this.MinValue) / diffVal);
                         if (factor >= 0)
                         {
                             TimeSpan position = TimeSpan.FromTicks((long)(Storyboard.Duration.TimeSpan.Ticks * factor));
@@ -126,5 +166,28 @@
                 Storyboard.Pause(this);
             }
         }
+
+        /// <summary>
+        /// Corrects a factor outside 0 to 1 as RangeBehavior demands. Example: 1.25 becomes 1 with
+        /// Clamp and 0.25 with Wrap, -0.25 becomes 0 with Clamp and 0.75 with Wrap. Working on the
+        /// factor also covers a MinValue that is greater than MaxValue.
+        /// </summary>
+        private double ApplyRangeBehavior(double factor)
+        {
+            bool isOutside = factor < 0 || factor > 1;
+
+            if (isOutside)
+            {
+                switch (this.RangeBehavior)
+                {
+                    case SiCRangeBehavior.Clamp:
+                        return factor < 0 ? 0 : 1;
+                    case SiCRangeBehavior.Wrap:
+                        return factor - Math.Floor(factor);
+                }
+            }
+
+            return factor;
+        }
     }
 }
